The menu can end up out of step with MenuIsOpen. If Open is called before the opener's Start has run, for example right after the component is added, Start hides the menu again afterwards. If Open, Close or Toggle is called while the opener is disabled or its object is inactive, no sequence starts at all. If the opener is disabled part-way through a sequence, the sequence is abandoned. In each case the flag already holds the new state, so Open or Close returns early and the menu seems stuck. A request should always finish once the opener is active.

The component keeps one flag, open, which every request sets before anything else happens. MenuIsOpen reports that flag. Open and Close return early when the flag already has the value they would set. Everything visible is done by the Sequence coroutine: it shows or hides the stage, drives the animators, and finally calls menu.SetActive(bOpen). The flag records what was asked for. The menu object only matches it if the coroutine runs to its end. Nothing links the two otherwise.

The first way they drift apart is Start. It calls menu.SetActive(false) with no condition. Start runs on the first frame after the component is enabled, not when it is added. A caller that adds the opener, assigns menu and calls Open straight away gets its request in before Start. The test helper builds an opener in exactly that way, and any script that opens the menu from its own Awake or Start does the same. Say there is no stageAnimator and nothing is tweening. Open sets open to true and starts Sequence. The coroutine runs at once up to its first yield: it shows the animators, activates the menu, finds nothing tweening and leaves the menu active. Then Start runs and deactivates it. Now MenuIsOpen is true but the menu is hidden. A second Open returns early. The only way back is a Close, a Toggle or a right click, which runs the close sequence first. If a tween is running instead, Start deactivates the menu in the middle of it. IsMenuTweening ignores inactive children, so it reports false, and the tween is cut off.

The second way is calling StartCoroutine while the object is inactive. Unity refuses to start it and logs an error, but open has already been flipped. When the object becomes active again nothing picks the request up, and the early return in Open or Close blocks a retry.

The third way is deactivating the opener's object during a sequence. That stops its coroutines. If this happens during the 0.2 s wait after stageAnimator.Hide(), the stage stays hidden, the menu stays inactive, and open is true. If it happens while a close is waiting on tweens, the menu stays active with open false. Either way the state cannot be recovered without a second request.

All three have one cause: a request is thrown away when the coroutine cannot run to the end. So the fix should make the request itself survive. I add a pending flag. It is set whenever a request is made and cleared in Sequence at the point where the menu has been set to bOpen. I clear it next to the existing _currentCR = null, because that line already marks the end of the part that changes what is shown. The selection step after it is cosmetic. Rerunning the whole show sequence for it would replay the tweens, so an interruption there stays as it is today.

Open, Close and Toggle each repeat the same two lines: stop all coroutines, start Sequence. I move those into one private helper that also sets pending. The helper only starts the coroutine when isActiveAndEnabled is true. Otherwise it leaves the request pending. OnEnable then starts Sequence(open) whenever pending is set. In OnEnable I call StartCoroutine directly rather than through the helper, because the object is known to be active there. That way I don't depend on how isActiveAndEnabled reads while OnEnable is running. The early returns in Open and Close stay as they are. A repeated Open on a pending open now has a good reason to do nothing, because OnEnable will finish the job.

Unity stops coroutines when the object is deactivated but keeps them running when only the component is disabled. The helper treats a disabled component as unable to start a sequence. To match that, I add OnDisable, which stops all coroutines and clears _currentCR. Now a disabled opener never changes the menu half-way, and whatever was cut off runs again from the start in OnEnable. Starting again replays stageAnimator.Hide() and the 0.2 s wait. That is correct, because the earlier run may have stopped at any point.

Start changes from always hiding the menu to doing menu.SetActive(open), but only when nothing is pending. With no request made, open is false and pending is false, so Start still hides the menu as before. If a sequence is still running, Start leaves the menu alone so the tweens are not cut. If a sequence already finished before Start, Start agrees with the result. In the example above, the new Start calls SetActive(true), and the menu stays open and matches MenuIsOpen.

For the inactive case: Open with the opener's object inactive sets open and pending to true and starts nothing. No error is logged and nothing happens. When the object is activated, OnEnable starts Sequence(true). The stage is hidden, the animators are shown and the menu becomes active. Then pending is cleared. If Start has not run yet, it sees pending is true and leaves the menu alone. If Close was called after the Open while the object was still inactive, OnEnable runs the close sequence instead, because it reads open when it starts.

A few edge cases. Toggle while pending only flips open, and the deferred run uses the latest value, so several quick requests while inactive collapse into one. OnDisable during the selection wait drops the selection. pending is already false at that point, so OnEnable does nothing, which is the same as today. StopAllCoroutines in OnDisable also stops any other coroutine on this component, but Sequence is the only one it starts. Callers see a difference in two places. A request made while inactive no longer logs the coroutine error and now takes effect later. Start no longer hides a menu that a caller has already opened.

Some comments also need to change. The file header says each request cuts older sequences off. That stays true, but it should also say that requests and interrupted sequences run again when the opener is enabled. The doc comment on open says the flag is set "before the coroutine starts". With deferral it is set before the sequence runs, which may be much later, so I reword it.

A test should add an opener the way the existing helper does, call Open before a frame passes, let a few frames run, and assert that menu.activeSelf is true and MenuIsOpen is true. A second test should deactivate the opener's object, call Open, reactivate it, and check the same two things. A third should call Close on a deactivated opener that is open and check that the menu ends inactive after reactivation.

@@ -4,7 +4,8 @@
  * waits 0.2 s before showing the menu's animators. Closing shows the stage again and hides the
  * animators at once. The menu stays active until no child animator is tweening, and then stays
  * active only if it is open. Each request stops all running coroutines first, so a newer request
- * cuts an older sequence off mid-way.
+ * cuts an older sequence off mid-way. A request made while the component is disabled or its object
+ * is inactive, or a sequence cut off by disabling it, runs from the start once it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,44 @@
     public PopupAnimator stageAnimator;
 
     /// <summary>
-    /// The flag is set before the coroutine starts, so MenuIsOpen reports the requested state even
-    /// while the animation is still playing.
+    /// The flag is set before the sequence runs, so MenuIsOpen reports the requested state even
+    /// while the animation is still playing or waits for the component to be enabled.
     /// </summary>
     bool open = false;
+
+    /// <summary>
+    /// True from a request until the menu has reached the requested state. It stays true when the
+    /// sequence could not start or was stopped by disabling this component, so OnEnable can run it.
+    /// </summary>
+    bool pending = false;
 
     Coroutine _currentCR;
 
     // Use this for initialization
     void Start()
     {
-        menu.SetActive(false);
+        // Open or Close may already have been called before Start. A running sequence sets the
+        // menu itself, and a finished one has left it as requested, so only the flag decides.
+        if (!pending)
+            menu.SetActive(open);
+    }
+
+    void OnEnable()
+    {
+        // Requests made while disabled, and sequences cut off by OnDisable, are run now.
+        if (pending)
+        {
+            StopAllCoroutines();
+            _currentCR = StartCoroutine(Sequence(open));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only the component
+        // is disabled; stopping them here treats both cases alike.
+        StopAllCoroutines();
+        _currentCR = null;
     }
 
 	public bool MenuIsOpen => open;
@@ -54,8 +82,7 @@
             return;
 
         open = true;
-        StopAllCoroutines();
-        _currentCR = StartCoroutine(Sequence(open));
+        RunSequence();
     }
 
     public void Close()
@@ -64,15 +91,24 @@
             return;
 
         open = false;
-        StopAllCoroutines();
-        _currentCR = StartCoroutine(Sequence(open));
+        RunSequence();
     }
 
     public void Toggle()
     {
         open = !open;
+        RunSequence();
+    }
+
+    void RunSequence()
+    {
         StopAllCoroutines();
-        _currentCR = StartCoroutine(Sequence(open));
+        _currentCR = null;
+        pending = true;
+        // A coroutine cannot start on an inactive object, and OnDisable would stop one on a
+        // disabled component; the request is kept for OnEnable instead.
+        if (isActiveAndEnabled)
+            _currentCR = StartCoroutine(Sequence(open));
     }
 
     bool IsMenuTweening()
@@ -115,6 +151,7 @@
             yield return 0;
         menu.SetActive(bOpen);
         _currentCR = null;
+        pending = false;
         if (firstSelectedObject && bOpen)
         {
             yield return new WaitForEndOfFrame();
